Once a race finishes, is killed or is aborted, the ghost recorder keeps adding position frames for as long as its object exists. The recording ends up holding the results screen or whatever happens after the crash, and every one of those frames gets uploaded too. The last frame before the end also lags the real finish by up to one sampling interval. Frame sampling should stop when the race ends, by default and also on demand. The recording should close with one frame at the exact end position. The finished run must still upload as it does today.

Today `Update` adds a frame whenever `timer` passes `frequency` and `recording` is true. The only place `recording` becomes true is `Record`, and nothing ever sets it back to false. `HandleRaceStatusChanged` reacts to the end of a race in two ways. It sets `countTime` to false, which freezes `commontimer`. While recording, it stamps `finishTime`, `crashPosition` and `finished`. The sampling path never sees any of this. After the finish, frames keep going into `data.frames` at the same cadence, and `data.keys` keeps counting them, until the component is destroyed.

Here is a concrete case. With `frequency` at 0.3 and 60 fps, each step adds about 0.0167 s, so a frame lands about every 0.317 s. Suppose the race finishes 0.2 s after the last sample and the car object lives another 10 seconds. The current lines add no frame at the finish moment. The next frame comes about 0.117 s later, and roughly 31 more follow, all after the race is over. A ghost played back from that data keeps moving past the finish line, or drifts around the crash spot. The position stored in `crashPosition` sits somewhere between two frames instead of at the end of the frame list.

Why `recording` can't just flip to false at the end: it does three jobs. It gates sampling in `Update`. It gates the stamping in `HandleRaceStatusChanged`. It gates the upload in `CloudStore`. `GamePlayManager` calls `activeRecorder.CloudStore()`, probably once the game is over, which is after the race has ended. Clearing `recording` on finish would silently drop every upload. It would also stop the stamping logic from running for any status change that comes later. So I need a second flag that means only "frames are being sampled right now", separate from "this object has a recording that belongs to it".

The new private `sampling` flag becomes true in `Record`, next to `recording = true`. `Update` checks it instead of `recording`. I also expose it read-only through an `IsSampling` property, so a caller or a test can tell whether frames are still coming in. The new public `StopRecording` method turns `sampling` off. `recording`, `data` and `activeRecorder` stay untouched, so `CloudStore` still sees `recording` true and `SaveTrack` still serialises the same `data` object.

`StopRecording` also closes the frame list properly. Frames store the time since the previous sample, not a total. So the natural last frame carries the current `timer` value with the current position and rotation. In the example, that is one frame with time of about 0.2 at the finish position, and nothing after it. Playback then spends exactly the right interval moving from the last regular sample to the end point. The method then resets `timer` to 0, matching what `Update` does after each sample. If `timer` is exactly 0, a sample was just taken this step and the list already ends on the current step. I skip the final frame in that case rather than add a zero-length duplicate. `data.keys` is incremented together with the frame, so it keeps counting every frame in the list, as the comment in `Record` promises.

Calling `StopRecording` a second time does nothing, because it returns early when `sampling` is already false. Calling it before `Record` does nothing for the same reason. That also matters because `data` might still be whatever the inspector left there. I mark it with a `ContextMenu` entry to mirror the existing "Start Record" entry, which makes it easy to try in the editor.

For the automatic part, `HandleRaceStatusChanged` calls `StopRecording` when the status is `Finished`, `Killed` or `Aborted` and the new public `stopOnRaceEnd` field is set. `Paused` is deliberately left out. A pause already stops `commontimer`, but the race resumes afterwards, and the ghost must keep sampling once it does. The call goes after the two stamping blocks. The `Killed` block and the `Finished` block both read `transform.position` into `crashPosition` in that same handler call, so the last frame and `crashPosition` hold the same point. The call also sits below the `if ( !recording ) return;` guard. A recorder that never called `Record` therefore never reaches it, though `StopRecording`'s own guard would cover that anyway.

There is one subtle case to decide. `Finished` only stamps the finish time when `GamePlayManager.instance.IsGameOver()` is false. I still stop sampling on `Finished` even when the game is over. The race has ended either way, and frames after that point are just as meaningless. The stamped fields are unaffected by this choice: `finished` and `finishTime` keep whatever the existing conditions give them. `Aborted` has no stamping block today, and I don't add one. I only stop sampling there.

I considered making the end of sampling implicit, with no option. But the recorder is also dropped onto objects in other setups, such as `PVPGhostManager` adding it to the local player's motor and tests adding it to a car. Someone may rely on sampling past the end, for instance to record a victory lap for a showcase ghost. A public `stopOnRaceEnd` flag keeps that possible, and it sits next to `recordOnStart` and `shouldPlayOnStart` in the inspector. I default it to true because trailing frames are a defect for the normal ghost use, and the point of the change is to fix that by default. Another option was capping frames by count or duration. That would only bound the waste, not end the ghost at the right place, and it would need a number with no grounding in the race.

Nothing in the stored format changes. `PVPFrame` is built with the same three arguments as everywhere else in the class. The upload goes through the same `SimpleSerialize` and `SaveUserGhost` calls. A server reading a ghost sees only a shorter frame list with a sensible last frame. `activeRecorder` handling, the subscription in `Record` and the unsubscribe in `OnDestroy` stay as they are. `commontimer` keeps its existing start and stop rules.

I also have to fix the comments. The header says `Update` adds a frame each time the timer passes `frequency`, which is no longer unconditional. It should mention the stop and the option. The comment above the upload in `CloudStore` should say that a stopped recording still uploads, since that is exactly what the split flag protects.

A test should pin down several things. After `Record`, `IsSampling` is true, and frames accumulate as time advances. Raising a `Finished` status on the current race leaves `IsSampling` false, and the last frame's position equals `data.crashPosition`. Further `Update` calls after that add no frames, and `data.keys` still equals `data.frames.Count`. With `stopOnRaceEnd` false, frames keep coming after `Finished`, as before. A `Paused` status does not stop sampling. `CloudStore` still reaches `SaveTrack` after the stop. Calling `StopRecording` twice leaves a single closing frame.

@@ -4,8 +4,10 @@
  * recording holding the seed, car and cosmetic ids and a first frame, then subscribes to the
  * current race's status changes. The status handler pauses or resumes the shared race clock and,
  * while recording, stamps the finish time, crash position and finished flag. Update adds a frame
- * each time the sampling timer passes frequency. OnDestroy clears the static activeRecorder when
- * it points here, and unsubscribes.
+ * each time the sampling timer passes frequency, until StopRecording closes the frame list with
+ * one last frame at the current position. With stopOnRaceEnd set, that happens by itself when
+ * the race finishes, is killed or is aborted. A stopped recording keeps its data and can still be
+ * uploaded. OnDestroy clears the static activeRecorder when it points here, and unsubscribes.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     public bool recordOnStart = false;
     public bool shouldPlayOnStart = false;
+
+    // When set, the recorder stops adding frames once the race finishes, is killed or is
+    // aborted, so nothing that happens after the end of the race lands in the ghost.
+    public bool stopOnRaceEnd = true;
 
     public float frequency = 0.3f;
 
@@ -23,6 +29,15 @@
     public float commontimer = 0;
 
     bool recording = false;
+
+    // True while Update adds frames. It starts with Record and ends with StopRecording, while
+    // recording stays true so the data can still be stamped and uploaded.
+    bool sampling = false;
+
+    public bool IsSampling
+    {
+        get { return sampling; }
+    }
 
     bool countTime = false;
 
@@ -58,6 +73,7 @@
         if ( activeRecorder == null )
             activeRecorder = this;
         recording = true;
+        sampling = true;
         DataModel.RaceManager.CurrentRace.RaceStatusChanged += HandleRaceStatusChanged;
 
     }
@@ -89,6 +105,12 @@
             data.crashPosition = this.transform.position;
             data.finished = false;
         }
+        // The stamps above read the position first, so the last frame matches the crash position.
+        // A pause is not an end: the race resumes and the ghost must keep sampling.
+        if (stopOnRaceEnd && (obj.Status == RaceState.Finished || obj.Status == RaceState.Killed || obj.Status == RaceState.Aborted))
+        {
+            StopRecording();
+        }
 
     }
 
@@ -101,7 +123,7 @@
         }
         if ( timer > frequency )
         {
-            if (recording)
+            if (sampling)
             {
                 // A frame stores the time since the previous sample, not the total. With frequency
                 // 0.3 at 60 fps, a frame is added about every 0.317 s. Resetting timer to 0 drops
@@ -113,6 +135,25 @@
         }
     }
 
+    // Ends frame sampling. The time since the previous sample goes into one last frame at the
+    // current position, so the ghost ends where the car stopped instead of at the last sample.
+    // The data, the recording flag and activeRecorder stay as they are, so CloudStore still
+    // uploads the run. Calling it again, or before Record, does nothing.
+    [ContextMenu("Stop Record")]
+    public void StopRecording()
+    {
+        if (!sampling)
+            return;
+        // A timer of 0 means a sample was just taken, so the list already ends on this step.
+        if (timer > 0)
+        {
+            data.frames.Add(new PVPFrame(timer,transform.position,transform.rotation));
+            data.keys++;
+        }
+        timer = 0;
+        sampling = false;
+    }
+
     void OnDestroy()
     {
         if (activeRecorder == this)
@@ -122,8 +163,8 @@
 
     public void CloudStore()
     {
-        // Uploads happen only after Record has been called, and never for a recorder that only
-        // plays back.
+        // Uploads happen only after Record has been called, also once sampling has stopped, and
+        // never for a recorder that only plays back.
         if (recording)
         {
             SaveTrack();
